Update runs on every frame, yet ad callbacks arrive only now and then. On a frame where nothing has happened it still tests six separate volatile flags before it finds there is no work. An idle frame should cost as close to nothing as possible, because that is almost every frame while the game runs. Everything else must stay as it is: at most one callback handled per frame, the same priority order, the same analytics events, the same AdsClosedCallback message and the same 60 second retry. No callback raised from another thread may get lost.

The cost sits in Update. It is an else-if chain over performClose, performFetchFailed, performClick, performFetchSuccess, performShow and performShowFailed, each its own volatile bool. The chain stops early only when a flag is set. So the cheapest outcome, that nothing is waiting, is reached by the longest path: all six tests run and all six fail.

That is also by far the most common outcome. The flags are raised by interstitial callbacks: a load that succeeds or fails, a show, a click, a close. A failed load schedules its next attempt 60 seconds later, so even a device that never gets an ad has long runs of frames with nothing waiting. Each of those frames pays for six volatile reads, which cannot be merged or skipped and which on mobile processors probably carry ordering costs as well. The saving per frame is small in absolute terms, but it is the only work this component does on an idle frame, so it is the right thing to shrink.

What I want is one question with one answer: is anything pending? If all six flags live as bits in one volatile int, a single read answers it, because zero means no work. Update can then be a read, a comparison and a return. The chain moves into a method of its own, ProcessNextPending, which is entered only when at least one bit is set.

The obvious smaller step is to keep the six bools and add a seventh that says something was raised. I don't like it, because the seventh has to be lowered at some point. If Update finds the six empty, and a handler raises its flag and the summary just before Update lowers the summary, that callback sits unseen until another one happens to arrive. Re-checking after the lowering would close the gap, but it puts the six reads back and makes the ordering hard to follow. With one mask the summary is the data, and the two cannot disagree.

Another idea is to switch the component off while it is idle and let a callback switch it on. That fails here, since the handlers are removed in OnDisable: a disabled component would never hear the callback meant to wake it. A queue of actions would also give a quick emptiness test, but it changes what repeated callbacks do. Today two clicks before the next frame collapse into one Click event, and a queue would log both.

Packing the flags together does bring one new duty. With separate bools a handler writes only its own field, so a plain store is safe. With a shared int, raising a bit means reading, combining and writing back, and if an SDK thread does that while the main thread clears another bit, one of the two changes can vanish. The existing comment says outright that writes may come from another thread, so I treat this as real.

For that reason both raising and clearing go through a compare-and-swap loop built on Interlocked.CompareExchange. If the mask changed between the read and the swap, the loop takes the new value and tries again. I use that rather than a ready-made atomic or, because older runtimes do not offer one. The loops run only when a callback arrives or is handled, never on an idle frame. Passing the volatile field by reference to an Interlocked method is a use the C# compiler accepts as sound.

Take an idle frame first. Under the present lines all six bools are false, six reads happen, and Update falls out of the bottom of the chain. Under the new lines pendingEvents is 0, one read happens, and Update returns. The visible outcome is identical: no event, no message.

Now take a failed show. At present InterstitialAdShowFailedEvent sets performClose and then performShowFailed. The next Update logs Closed and sends AdsClosedCallback, and the one after that logs ShowFailed, with NoInternet appended when offline. In the new form the handler raises both bits in one step, and the mask goes from 0 to 33, which is 1 for the close and 32 for the failed show. The first Update takes the close branch and leaves 32; the second takes the failed show branch and leaves 0. The two events and their order are the same.

The moment at which each flag is lowered matters too, so I keep it. The close flag is lowered before its event is logged, while the others that log are lowered afterwards. If logging throws in one of those, the flag stays up and the branch runs again on the next frame, as it does today. Likewise a second callback of the same kind that lands during handling is absorbed by the clear at the end, just as a plain assignment to false absorbs it now. Whether that is ideal is a separate question, and changing it would alter which events get logged.

ProcessNextPending works from the value Update already read, not from a fresh read per branch. A callback that arrives after that read waits for the next frame. The present chain has nearly the same window, since a flag raised just after its own test also waits. Clearing touches only the bit being handled, so a late arrival is never wiped out along with it.

The successful show branch deserves a word, because it logs nothing and only lowers its flag. I could stop raising it altogether, but it takes up a frame in the priority order, so removing it would shift when a failed show behind it gets logged. It gains nothing on idle frames, so it keeps its bit and its place.

The outside surface does not move. AdAdapter attaches this class with AddComponent, which still works, and Update stays public with the same signature. The flag fields are private, so no other class can be reading them. The comments that describe separate volatile flags have to be reworded to speak of bits in a mask, and System.Threading has to be imported.

A test should raise several callbacks together and step Update by hand: close, load failure, click, ready, show and failed show must drain one per call in that order, and a further call must do nothing. A second test should raise bits from a worker thread while the main thread clears others, and check that every raised kind is eventually handled. That one guards the compare-and-swap loops, which are the only part of this that could go wrong quietly.

@@ -1,27 +1,35 @@
 /*
  * Wraps the IronSource interstitial SDK and an AdMob banner behind IAdEvents, and turns
  * interstitial callbacks into analytics events and a game message. The IronSource handlers, added
- * in OnEnable and removed in OnDisable, only raise volatile flags. Update later handles at most
- * one flag per frame on the main thread, logging through GoogleAnalyticsV4 and sending
- * AdsClosedCallback when an ad closes. A failed load schedules RequestInterstitial 60 seconds
- * later, so loading keeps retrying. InitSdk must run before any banner method because it creates
- * the AdMobObject they call.
+ * in OnEnable and removed in OnDisable, only raise bits in one volatile mask. Update returns at
+ * once while the mask is empty and otherwise handles a single bit per frame on the main thread,
+ * logging through GoogleAnalyticsV4 and sending AdsClosedCallback when an ad closes. A failed load
+ * schedules RequestInterstitial 60 seconds later, so loading keeps retrying. InitSdk must run
+ * before any banner method because it creates the AdMobObject they call.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 
 public class SuperSonicObject : MonoBehaviour, IAdEvents
 {
     /// <summary>
-    /// Written by SDK handlers and cleared in Update; volatile so a write from another thread is
-    /// seen by Update.
-    /// </summary>
-    private volatile bool performClose = false;
-    private volatile bool performFetchFailed = false;
-    private volatile bool performClick = false;
-    private volatile bool performShow = false;
-    private volatile bool performFetchSuccess = false;
-    private volatile bool performShowFailed = false;
+    /// One bit per kind of SDK callback that can wait for Update. Bits are listed in the order in
+    /// which ProcessNextPending handles them.
+    /// </summary>
+    private const int PendingClose = 1 << 0;
+    private const int PendingFetchFailed = 1 << 1;
+    private const int PendingClick = 1 << 2;
+    private const int PendingFetchSuccess = 1 << 3;
+    private const int PendingShow = 1 << 4;
+    private const int PendingShowFailed = 1 << 5;
+
+    /// <summary>
+    /// The Pending bits raised by SDK handlers and not yet handled; zero means there is no work.
+    /// Volatile so a write from another thread is seen by Update. The bits share one field, so
+    /// change it only through RaisePending and ClearPending, never by plain assignment.
+    /// </summary>
+    private volatile int pendingEvents = 0;
 
     /// <summary>
     /// Records whether the previous fetch failure happened offline; a switch between online and
@@ -82,13 +90,13 @@
     /// </summary>
     void InterstitialAdLoadFailedEvent(IronSourceError error)
     {
-        performFetchFailed = true;
+        RaisePending(PendingFetchFailed);
         Debug.Log("SuperSonic:LoadFailed");
     }
 
     void InterstitialAdShowSucceededEvent()
     {
-        performShow = true;
+        RaisePending(PendingShow);
         Debug.Log("SuperSonic:Show");
     }
 
@@ -96,26 +104,25 @@
     {
         // A failed show also counts as a close so the game still gets AdsClosedCallback. Update
         // handles the close first and the ShowFailed event on a later frame.
-        performClose = true;
-        performShowFailed = true;
+        RaisePending(PendingClose | PendingShowFailed);
         Debug.Log("SuperSonic:FailedShow");
     }
 
     void InterstitialAdClickedEvent()
     {
-        performClick = true;
+        RaisePending(PendingClick);
         Debug.Log("SuperSonic:AdClicked");
     }
 
     void InterstitialAdClosedEvent()
     {
-        performClose = true;
+        RaisePending(PendingClose);
         Debug.Log("SuperSonic:Close");
     }
 
     void InterstitialAdReadyEvent()
     {
-        performFetchSuccess = true;
+        RaisePending(PendingFetchSuccess);
         Debug.Log("SuperSonic:Fetched");
     }
 
@@ -129,21 +136,34 @@
     }
 
     /// <summary>
-    /// The else-if chain processes one flag per frame in fixed priority: close, fetch failure,
-    /// click, fetch success, show, show failure. Flags set together are drained over several
-    /// frames.
+    /// Runs every frame, and on nearly all of them no callback is waiting. A single volatile read
+    /// settles that case; everything else lives in ProcessNextPending.
     /// </summary>
     public void Update()
     {
-        if (performClose)
-        {
-            performClose = false;
+        int pending = pendingEvents;
+        if (pending == 0)
+            return;
+
+        ProcessNextPending(pending);
+    }
+
+    /// <summary>
+    /// The else-if chain processes one bit per call, so one per frame, in fixed priority: close,
+    /// fetch failure, click, fetch success, show, show failure. Bits raised together are drained
+    /// over several frames. A bit raised after pending was read waits for the next frame.
+    /// </summary>
+    void ProcessNextPending(int pending)
+    {
+        if ((pending & PendingClose) != 0)
+        {
+            ClearPending(PendingClose);
             GoogleAnalyticsV4.instance.LogEvent("MediationTest", "SuperIntersistial", "Closed", 0);
             // With default options, Unity reports an error if no component on this GameObject has
             // this method.
             SendMessage("AdsClosedCallback");
         }
-        else if (performFetchFailed)
+        else if ((pending & PendingFetchFailed) != 0)
         {
             // Worked case starting from counter 0 and lastNoInternet true: a first online failure
             // increments to 1, is reset to 1 because the state changed, and logs FetchFailed1. The
@@ -171,29 +191,57 @@
 
             // The retry is invoked by method name after 60 seconds of scaled game time.
             Invoke("RequestInterstitial", 60);
-            performFetchFailed = false;
-        }
-        else if (performClick)
+            ClearPending(PendingFetchFailed);
+        }
+        else if ((pending & PendingClick) != 0)
         {
             GoogleAnalyticsV4.instance.LogEvent("MediationTest", "SuperIntersistial", "Click", 0);
-            performClick = false;
-        }
-        else if (performFetchSuccess)
+            ClearPending(PendingClick);
+        }
+        else if ((pending & PendingFetchSuccess) != 0)
         {
             GoogleAnalyticsV4.instance.LogEvent("MediationTest", "SuperIntersistial", "FetchSuccess" + (NetworkChecker.Instance.p_isConnectedToInternet ? "" : "NoInternet"), 0);
-            performFetchSuccess = false;
-        }
-        else if (performShow)
-            {
-            // A successful show only clears its flag; nothing is logged.
-            performShow = false;
-        }
-        else if (performShowFailed)
+            ClearPending(PendingFetchSuccess);
+        }
+        else if ((pending & PendingShow) != 0)
+        {
+            // A successful show only clears its bit; nothing is logged.
+            ClearPending(PendingShow);
+        }
+        else if ((pending & PendingShowFailed) != 0)
         {
             GoogleAnalyticsV4.instance.LogEvent("MediationTest", "SuperIntersistial", "ShowFailed" + (NetworkChecker.Instance.p_isConnectedToInternet ? "" : "NoInternet"), 0);
-            performShowFailed = false;
-        }
-    }
+            ClearPending(PendingShowFailed);
+        }
+    }
+
+    /// <summary>
+    /// Sets the given bits and leaves the others alone. Safe to call from any thread: if the mask
+    /// changes between the read and the swap, the loop starts over from the new value.
+    /// </summary>
+    void RaisePending(int bits)
+    {
+        int seen;
+        do
+        {
+            seen = pendingEvents;
+        }
+        while (Interlocked.CompareExchange(ref pendingEvents, seen | bits, seen) != seen);
+    }
+
+    /// <summary>
+    /// Clears the given bits and keeps any other bit that a handler raises at the same moment.
+    /// </summary>
+    void ClearPending(int bits)
+    {
+        int seen;
+        do
+        {
+            seen = pendingEvents;
+        }
+        while (Interlocked.CompareExchange(ref pendingEvents, seen & ~bits, seen) != seen);
+    }
+
     #region interface IAdEvents
 
     public void ApplicationQuitRequest()
